The range length rule never reports an empty string, whatever the minimum length. With lengths 2 and 5, "a" is rejected but "" passes, so a blank value slips under a minimum that a shorter-than-allowed value cannot. That suits optional fields, but there is no way to ask for the stricter reading. Let whoever applies the attribute choose, per use, that an empty string is held to the two lengths like any other string. Without that choice everything must behave as today. This concerns the server side check only; what is sent to the client stays the same.

The check in DoCheck reports an error when three things hold: GetStringValue yields a string, that string has more than zero characters, and its length is below MinLength or above MaxLength. The middle condition is the cause of the gap. It is fixed in the code, so an empty string leaves the test before either length is looked at, and nothing on the attribute can alter that.

With lengths 2 and 5, "a" has length 1, which is below 2, so a ValidationError comes back. For "" the condition strValue.Length > 0 is false, so there is no error, although 0 is further below the minimum than 1 is. The comment beside the test says as much, so this is deliberate behaviour, and a sensible one for a field that may be left blank. What is missing is a way to say that a particular field is not of that sort.

Because it is deliberate, I leave the default alone. Simply dropping the length test would make every optional field that carries this attribute with a minimum above zero start failing when left as an empty string. An opt-in boolean that starts out false keeps every present use as it is. I make it a public property with a getter and a setter, because C# lets such a property be given by name where an attribute is applied, so the stricter use reads as CheckEmpty = true next to the two lengths. A third constructor argument would work too, but a bare true after two numbers tells the reader nothing.

The name needs some care. Something like RejectEmpty would promise too much: with lengths 0 and 5 an empty string lies inside the range, and it should pass even under the strict setting. What the setting really does is stop the empty string from being exempt, after which the ordinary comparison decides. CheckEmpty says that, and the comment on the property spells it out as being checked like any other string.

For the decision itself I prefer a small private method, IsLengthAccepted, over stretching the condition in DoCheck. That condition already joins a parse, an emptiness test and two comparisons, and one more clause with its own parentheses would make it hard to read. In the method, the exemption comes first: length zero and CheckEmpty off means accepted. Everything else is accepted when the length is at least MinLength and at most MaxLength, which is the exact negation of the present comparison, so both ends stay inclusive.

Under the new lines, "" with 2 and 5 and the setting off takes the early return and yields nothing, as now. With the setting on it reaches the comparison, 0 >= 2 is false, and DoCheck yields the same kind of ValidationError, built from Key and strKey, that "a" gets. "abcdef" has length 6, fails 6 <= 5 and is reported under either setting. Values for which GetStringValue returns false still yield nothing, since that call remains the first condition. Whether a null counts as a string there still has to be checked, but the setting does not touch that step.

The client side deserves a plain remark. The setting changes only what DoCheck reports, and the client rule probably lets blank values through by itself, so a blank field can pass in the browser and then fail on the server. I don't want to alter the shape of the client value for this, so the property comment says that the setting does not travel there. The class is also marked obsolete in favour of another namespace, which is one more reason to keep the addition small and off by default.

A test should pin down "" with 2 and 5 under both settings, "" with 0 and 5 with the setting on, and the boundary lengths 2 and 5 themselves, which must pass either way. It should also confirm that "a" and "abcdef" fail regardless of the setting. The comment in DoCheck that says an empty string is never reported stops being true without qualification, so it has to be reworded along with the code.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// RangeLengthAttribute client attribute class.
 	/// </summary>
+	/// <remarks>
+	/// An empty string passes whatever the lengths are, which suits optional fields. Set
+	/// CheckEmpty to hold it to the lengths as well: [RangeLength(2, 5, CheckEmpty = true)].
+	/// </remarks>
 	[System.Obsolete("Client side validation now found under Privitix.Validation.Framework")]
 	public class RangeLengthAttribute : ClientValidationAttribute {
 		#region Member variables
@@ -14,6 +18,10 @@
 		/// </summary>
 		private int		m_iMinLength;
 		private int		m_iMaxLength;
+		/// <summary>
+		/// Off unless set, so that an optional field may be left blank.
+		/// </summary>
+		private bool	m_bCheckEmpty;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -46,6 +54,16 @@
 		/// Max length.
 		/// </summary>
 		protected int MaxLength { get { return m_iMaxLength; } }
+
+		/// <summary>
+		/// Whether an empty string is checked against min and max lengths like any other string.
+		/// False by default: an empty string then always passes. This affects DoCheck only, the
+		/// setting is not part of ClientValue.
+		/// </summary>
+		public bool CheckEmpty {
+			get { return m_bCheckEmpty; }
+			set { m_bCheckEmpty = value; }
+		}
 		#endregion
 		#region Public methods
 		/// <summary>
@@ -54,14 +72,27 @@
 		/// <param name="strKey">Key.</param>
 		/// <param name="oValue">String value to check.</param>
 		public override IEnumerable<ValidationError> DoCheck(string strKey, object oValue, IValidatable validatable) {
-			//If a string value is successfully parsed and the length of the string is longer than 0 and smaller than min length or larger than max length, return a ValidationError
+			//If a string value is successfully parsed and the length of the string is not accepted, return a ValidationError
 			string strValue;
-			// An empty string is never reported, whatever the minimum length. With 2 and 5, "a"
-			// and "abcdef" fail while "" passes. Values that are not strings yield no error.
-			if (GetStringValue(oValue, out strValue) && strValue.Length > 0 && (strValue.Length < MinLength || strValue.Length > MaxLength)) {
+			// With 2 and 5, "a" and "abcdef" fail, while "" fails only when CheckEmpty is set.
+			// Values that are not strings yield no error.
+			if (GetStringValue(oValue, out strValue) && !IsLengthAccepted(strValue)) {
 				yield return new ValidationError(Key, strKey);
 			}
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Checks whether the length of a string is accepted, both lengths being inclusive.
+		/// </summary>
+		/// <param name="strValue">String to check.</param>
+		private bool IsLengthAccepted(string strValue) {
+			// An empty string is exempt from the lengths unless CheckEmpty is set.
+			if (strValue.Length == 0 && !CheckEmpty) {
+				return true;
+			}
+			return strValue.Length >= MinLength && strValue.Length <= MaxLength;
+		}
+		#endregion
 	}
 }
